The Weapons menu puts every usable weapon hash into one long flat list under the infinite-ammo spinner, in enum order. Finding one weapon means scrolling through all of them. Arming or disarming a whole class of weapons, such as every shotgun, means toggling each entry by hand. The menu should instead offer one submenu per weapon group. Each submenu lists only the weapons of that group and starts with a single control that gives or removes the whole group. The existing per-weapon toggles and their live syncing with the ped's inventory must keep working.

Right now the constructor walks `Enum.GetValues(typeof(WeaponHash))` and builds a `Weapon` for each hash. It skips animal weapons and those with an invalid ammo type. Every remaining hash becomes a Disabled/Enabled `MenuItemSpinner<string>` created with `WeaponMenu` as its parent and added to `WeaponMenu`. So the menu is the infinite-ammo spinner followed by one entry per weapon, with no structure. The code already computes `weapon.Group` for the animal filter, so every weapon's group is on hand when its item is built. It just isn't used to organise anything.

I want each weapon item to go into a submenu for its `WeaponGroup` rather than into `WeaponMenu`. Group submenus are created lazily the first time the loop meets a weapon of that group. A private helper that takes a `WeaponGroup` and returns its `Menu.Menu` keeps the loop short. It builds the submenu with `new Menu.Menu(Client, WeaponMenu, $"{group}")`, the same constructor shape used for `WeaponMenu` itself. It adds a `MenuItemSubMenu` pointing at it into `WeaponMenu`, mirroring how "Weapons Menu" is hooked into the player menu. The submenus then appear in the order their groups first occur in the enum. The infinite-ammo spinner stays at the top of `WeaponMenu` because it is added before the loop runs.

The other option the code suggests is to keep the flat list and sort it by group, or to prefix labels with the group name. That still leaves one giant list to scroll, and it gives the group no place for a group-wide control. Real submenus are the natural fit, since the menu classes already support nesting through `MenuItemSubMenu`.

Each group submenu starts with an "All <group>" spinner. Its Activate closure walks the weapons recorded for that group. When the spinner is at index 0 it removes every weapon that `IsPresent`. Otherwise it gives every weapon that is not present, calling `Game.PlayerPed.GiveWeapon(hash, 100, true, false, 0.0f)`. That is the same call the single items make, with the fourth argument fixed at false. In the single items that argument is `item.SelectedIndex == 2`, which is always false because the spinner has only two entries. Weapons that are already held are left alone on purpose. A single item re-gives its weapon fresh, but doing that to a whole group would reset the ammo of everything the player already carries.

The closure can't refer to its own spinner inside its initializer, for the same reason the per-weapon items look themselves up in `_menuItems`. So the group spinners go into a dictionary keyed by `WeaponGroup`. A second dictionary maps each group to the list of `WeaponHash` values placed in it, and a third maps each group to its submenu. The lazy check in the helper uses that third one. I'll use `TryGetValue` with a separately declared out variable rather than `out var`, to stay with the plain C# 6 style the file shows.

In the loop, the filter line stays. After it, the group menu is fetched and passed as the spinner's parent instead of `WeaponMenu`. At the end of the iteration the item is added to that group menu, and the hash is appended to the group's list next to the existing `_menuItems.Add`. `_menuItems` keeps its role, so the per-weapon Activate lookup `_menuItems[wpn]` is unchanged. The `Client` class only holds a `Weapons` property built with `new WeaponController(this)`, and neither that constructor nor any other member that class could touch changes.

The tick handler needs the biggest rethink. Today it returns unless `Client.Menus.CurrentMenu` is `WeaponMenu`, and then it syncs every spinner in `_menuItems`. Once the items live in group submenus, the current menu while the player looks at them is a group menu, not `WeaponMenu`. Left alone, the sync would never run while the items are visible. Instead, the handler reads the current menu once and looks for the group menu that matches it. It syncs only that group's weapons with the same XOR test as before, then returns. If no group menu is current, nothing happens. Looking at `WeaponMenu` itself no longer triggers a pass over every weapon, which is fine because no weapon spinner is shown there anymore. The group spinner is synced too: it reads Enabled exactly when every weapon in the group is present, and Disabled otherwise.

Take a concrete case. The ped holds the pistol and no other weapon from the pistol's group, and the pistol spinner sits at index 0. Today, with `WeaponMenu` current, the XOR `(0 != 0) ^ true` is true, so the pistol spinner becomes 1. After the change, opening `WeaponMenu` alone changes nothing. Opening the pistol's group submenu sets the pistol spinner to 1, and the group spinner stays at 0 because not all of the group is present. Selecting Enabled on the group spinner then gives every missing weapon of that group and leaves the pistol untouched. On the next tick `allPresent` is true and the group spinner stays at 1.

There are a few edge cases. A group may contain a single weapon, and then its group spinner and weapon spinner move together. The group spinner's Disabled branch calls `Remove` only on present weapons, so toggling an empty group does nothing harmful. The `try`/`catch` around the tick body still covers the lookups into the new dictionaries. Those lookups can't miss anyway, because all three dictionaries are filled together in the helper and the lists only gain entries while the constructor runs. The file's header comment describes a flat list and a tick that runs "while this menu is current". Both become false, so I'll rewrite it to describe the group submenus, the group spinner and the new tick condition.

A test should pin down several things. Every non-animal, valid-ammo hash should appear in exactly one group submenu, and that should be the submenu for its own `weapon.Group`. `WeaponMenu` should hold the infinite-ammo spinner followed by one submenu entry per group. With a group menu current, the tick should sync only that group's spinners, and the group spinner should read 1 exactly when all of its weapons are present. Activating the group spinner should remove only present weapons on Disabled and give only missing ones on Enabled.

@@ -1,9 +1,10 @@
 /*
- * Adds a Weapons submenu to the player menu. It holds an infinite-ammo spinner and one
- * Disabled/Enabled spinner per WeaponHash, skipping animal weapons and those with an invalid ammo
- * type. Activating a weapon spinner removes or gives that weapon. A tick handler runs only while
- * this menu is current and resets each spinner to match whether the ped holds the weapon, so
- * weapons gained or lost elsewhere show correctly.
+ * Adds a Weapons submenu to the player menu. It holds an infinite-ammo spinner and one submenu per
+ * WeaponGroup. Each group submenu starts with a spinner that gives or removes the whole group,
+ * followed by one Disabled/Enabled spinner per WeaponHash in that group, skipping animal weapons
+ * and those with an invalid ammo type. Activating a weapon spinner removes or gives that weapon.
+ * A tick handler runs only while a group submenu is current and resets its spinners to match
+ * whether the ped holds the weapons, so weapons gained or lost elsewhere show correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
         /// </summary>
         private readonly Dictionary<WeaponHash, MenuItemSpinner<string>>
             _menuItems = new Dictionary<WeaponHash, MenuItemSpinner<string>>();
+
+        /// <summary>
+        /// One submenu per weapon group, created the first time a weapon of that group is met.
+        /// </summary>
+        private readonly Dictionary<WeaponGroup, Menu.Menu>
+            _groupMenus = new Dictionary<WeaponGroup, Menu.Menu>();
+
+        /// <summary>
+        /// The whole-group spinner at the top of each group submenu.
+        /// </summary>
+        private readonly Dictionary<WeaponGroup, MenuItemSpinner<string>>
+            _groupItems = new Dictionary<WeaponGroup, MenuItemSpinner<string>>();
+
+        /// <summary>
+        /// The weapons placed in each group submenu, in the order they were added.
+        /// </summary>
+        private readonly Dictionary<WeaponGroup, List<WeaponHash>>
+            _groupWeapons = new Dictionary<WeaponGroup, List<WeaponHash>>();
 
         public WeaponController(Client client) : base(client)
         {
@@ -47,7 +66,8 @@
                 // filter out unwanted weapons.
                 var weapon = new Weapon(Game.PlayerPed, wpn);
                 if (weapon.Group == WeaponGroup.Animal || weapon.AmmoType == AmmoType.Invalid) continue;
-                var menuitem = new MenuItemSpinner<string>(client, WeaponMenu, new List<string>()
+                var groupMenu = GetGroupMenu(weapon.Group);
+                var menuitem = new MenuItemSpinner<string>(client, groupMenu, new List<string>()
                 {
                     "Disabled", "Enabled"
                 })
@@ -67,7 +87,8 @@
                     }
                 };
                 _menuItems.Add(wpn, menuitem);
-                WeaponMenu.Add(menuitem);
+                _groupWeapons[weapon.Group].Add(wpn);
+                groupMenu.Add(menuitem);
             }
             var weaponMenuItem = new MenuItemSubMenu(client, Client.Gamer.PlayerMenu, WeaponMenu)
             {
@@ -77,24 +98,77 @@
             Client.RegisterTickHandler(OnTick);
         }
 
+        /// <summary>
+        /// Returns the submenu for a weapon group, creating it on first use. A new submenu gets an
+        /// entry in the weapon menu and a spinner at its top that gives or removes every weapon of
+        /// the group at once.
+        /// </summary>
+        private Menu.Menu GetGroupMenu(WeaponGroup group)
+        {
+            Menu.Menu existing;
+            if (_groupMenus.TryGetValue(group, out existing)) return existing;
+            var groupMenu = new Menu.Menu(Client, WeaponMenu, $"{group}");
+            var groupItem = new MenuItemSpinner<string>(Client, groupMenu, new List<string>()
+            {
+                "Disabled", "Enabled"
+            })
+            {
+                Label = $"All {group}",
+                Activate = async () =>
+                {
+                    // Unlike a single weapon item, weapons already held stay as they are when the
+                    // whole group is enabled; only the missing ones are given.
+                    var enable = _groupItems[group].SelectedIndex != 0;
+                    foreach (var hash in _groupWeapons[group])
+                    {
+                        var weapon = new Weapon(Game.PlayerPed, hash);
+                        if (!enable && weapon.IsPresent)
+                            weapon.Remove();
+                        else if (enable && !weapon.IsPresent)
+                            Game.PlayerPed.GiveWeapon(hash, 100, true, false, 0.0f);
+                    }
+                }
+            };
+            groupMenu.Add(groupItem);
+            _groupMenus.Add(group, groupMenu);
+            _groupItems.Add(group, groupItem);
+            _groupWeapons.Add(group, new List<WeaponHash>());
+            WeaponMenu.Add(new MenuItemSubMenu(Client, WeaponMenu, groupMenu)
+            {
+                Label = $"{group}"
+            });
+            return groupMenu;
+        }
+
         private void OnTick(object obj, EventArgs e)
         {
             try
             {
-                // Skips the per-weapon sync unless the weapon menu is on screen.
-                if (Client.Menus.CurrentMenu != WeaponMenu) return;
+                // Skips the per-weapon sync unless one of the group submenus is on screen, and then
+                // syncs only the weapons of that group.
+                var current = Client.Menus.CurrentMenu;
+                foreach (var group in _groupMenus)
+                {
+                    if (group.Value != current) continue;
 
+                    var allPresent = true;
+                    foreach (var hash in _groupWeapons[group.Key])
+                    {
+                        var menuItem = _menuItems[hash];
+                        var wpn = new Weapon(Game.PlayerPed, hash);
+                        if (!wpn.IsPresent) allPresent = false;
 
-                foreach (var kv in _menuItems)
-                {
-                    var hash = kv.Key;
-                    var menuItem = kv.Value;
-                    var wpn = new Weapon(Game.PlayerPed, hash);
+                        // The XOR is true when the spinner and possession disagree. For example,
+                        // index 0 with the weapon present sets the index to 1.
+                        if (((menuItem.SelectedIndex != 0) ^ wpn.IsPresent))
+                            menuItem.SelectedIndex = wpn.IsPresent ? 1 : 0;
+                    }
 
-                    // The XOR is true when the spinner and possession disagree. For example, index
-                    // 0 with the weapon present sets the index to 1.
-                    if (((menuItem.SelectedIndex != 0) ^ wpn.IsPresent))
-                        menuItem.SelectedIndex = wpn.IsPresent ? 1 : 0;
+                    // The group spinner reads "Enabled" only while every weapon of the group is held.
+                    var groupItem = _groupItems[group.Key];
+                    if ((groupItem.SelectedIndex != 0) ^ allPresent)
+                        groupItem.SelectedIndex = allPresent ? 1 : 0;
+                    return;
                 }
             }
             catch (Exception exception)
